In the act editor, picking a product that is already in the act adds a second row for it rather than growing the existing one. The act then shows the same product several times, each with its own count and delete button. Saving, sending and printing all carry those duplicates as separate lines. Acts that were saved with duplicates reopen the same way.

Each product should appear once in the act. Picking it again should add the entered quantity to its existing row, and a saved act that holds the same product more than once should open with those lines combined into one row.

Today the grid button handler, BtnAddClick, asks for a number and then always builds a new row. That row is a read-only text box with the product Guid as its Uid, a count button with no Uid, and a delete button carrying the Guid, all stamped with the current index as TabIndex. Nothing checks whether the stack already holds a row for that Guid. Picking the same product twice therefore gives two independent rows.

The saved-mode branch of the constructor behaves the same way. It turns every stored product line into its own row with the next index, so an act saved with duplicates reopens with duplicates.

The cost is more than cosmetic. GetProductsList pairs the nth count with the nth Guid, so duplicates become separate Item entries with consecutive Num values. Those entries are sent to the server and written back to the cache. For example, take an act with row A at 3 where the user picks A again and enters 2. Today the stack holds rows (A, 3) and (A, 2), and GetProductsList yields (Num 0, A, 3) and (Num 1, A, 2). What the user means is a single line, (Num 0, A, 5).

I want the merge to happen in the UI, at the moment a product is picked or loaded, rather than somewhere downstream. One alternative would be to fold duplicates together inside GetProductsList. That would leave two rows on screen while save and send saw one, so the editor would stop showing what gets sent, and a row's delete button would remove only part of the quantity. Keeping one row per product on screen keeps the row layout that save, send and print depend on intact. The pairing in GetProductsList never has to change.

To find an existing row I rely on the identifiers the rows already carry. The row's text box has the product Guid as its Uid, and its count button is the button with the same TabIndex and an empty Uid. That is exactly how BtnDeleteClick and GetProductsList already distinguish the elements. A small private lookup returns that count button, or null when no text box in the stack has the Uid.

Both sides of the comparison use Guid.ToString() text, so the comparison is reliable. Grid buttons get pairs.ToList()[i].Key.ToString(), and loaded rows get item.ProductId.ToString().

Should picking again add to the count or replace it? Adding is right. The dialog asks how much to enter, and the count button with BtnAddCountClick already exists for setting an exact number. In BtnAddClick, when the lookup finds a count button, I set its Content to Convert.ToInt32 of the current content plus number.Number. The handler then shows the window again and returns, which keeps the existing Hide and ShowDialog flow unchanged. A cancelled dialog still returns null before any of this happens, so it leaves the act untouched. The new path also creates no row, so index does not advance.

In the constructor's saved branch, the same lookup runs before each stored line is built. If the product already has a row, the line's Count is added to that row's count button and the loop continues. A cache entry holding A with 3 and A with 2 therefore opens as one row reading 5. The next save writes a single product line with Count 5, and printing still produces five labels, because the total is unchanged. The lookup is safe at that point because InitializeComponent has already run and the grid buttons live in productGrid, not in stack.

I leave the sent branch alone. It is a read-only view of what was stored, its rows get no TabIndex, and nothing can be added there. Merging would change what the user sees of a document that has already gone out. The file header needs one more sentence describing the merge, and the constructor comment saying that each stored line becomes a row is no longer true, so it has to be reworded.

There are a few edge cases. A row that has been deleted is gone from the stack, so picking that product again correctly creates a fresh row with a new index. After a merge, deleting the row removes the whole combined quantity, since the text box, count button and delete button still share one TabIndex. Counts are plain integers written by ToString, which is the same format GetProductsList already parses with Convert.ToInt32.

A test should cover four things. Picking product A twice, with 3 and then 2, should leave three stack children and a count of 5, and GetProductsList should return a single item with Amount 5. Opening a saved act whose lines are A 3, B 1 and A 2 should show two rows, A 5 and B 1, in that order. Deleting the merged row should empty the act. Finally, a sent act with duplicate lines should still display them as separate rows.

@@ -3,7 +3,8 @@
  * read-only product name box, a count button with no Uid and a delete button whose Uid holds the
  * product Guid; the three share a TabIndex. GetProductsList rebuilds the act by pairing the nth
  * count with the nth Guid, so save, send and print all rely on that layout. Products are picked
- * from a grid of at most 21 buttons narrowed by search. Saving writes the act to ActToSendCache
+ * from a grid of at most 21 buttons narrowed by search; picking a product that already has a row
+ * adds to that row's count instead of adding a second row. Saving writes the act to ActToSendCache
  * under cacheGuide; sending saves first, posts the document and links the returned number to that
  * same identifier in ActToCheckCache.
  */
@@ -79,9 +80,16 @@
                     var sendCache = new ActToSendCache();
                     var items = sendCache.CheckAct(new Guid(docNumber));
                     // Each stored product line becomes an editable row with the current index, so
-                    // its count can be changed and the row deleted.
+                    // its count can be changed and the row deleted; a line for a product that
+                    // already has a row is added to that row's count instead.
                     foreach (var item in items.Products)
                     {
+                        var existingCount = FindCountButton(item.ProductId.ToString());
+                        if (existingCount != null)
+                        {
+                            existingCount.Content = (Convert.ToInt32(existingCount.Content) + item.Count).ToString();
+                            continue;
+                        }
 
                         TextBox result = new TextBox
                         {
@@ -182,6 +190,15 @@
             if (number != null)
             {
                 var button = (Button)e.OriginalSource;
+                var existingCount = FindCountButton(button.Uid);
+                if (existingCount != null)
+                {
+                    // The product already has a row, so the entered number is added to that row's
+                    // count and no second row is created.
+                    existingCount.Content = (Convert.ToInt32(existingCount.Content) + number.Number).ToString();
+                    ShowDialog();
+                    return;
+                }
                 // The new row's elements share the current index as TabIndex so BtnDeleteClick
                 // removes them together; the count button gets no Uid, which marks it as a count
                 // for GetProductsList.
@@ -217,6 +234,20 @@
             }
             ShowDialog();
         }
+        /// <summary>
+        /// Finds the count button of the row that already holds the product with the given Guid
+        /// text: the row's read-only text box carries that Uid, and its count button is the button
+        /// with the same TabIndex and no Uid. Returns null when the act has no such row.
+        /// </summary>
+        private Button FindCountButton(string productUid)
+        {
+            var nameBox = stack.Children.OfType<TextBox>().FirstOrDefault(box => box.Uid == productUid);
+            if (nameBox == null)
+            {
+                return null;
+            }
+            return stack.Children.OfType<Button>().FirstOrDefault(countButton => countButton.TabIndex == nameBox.TabIndex && string.IsNullOrEmpty(countButton.Uid));
+        }
         private void PrintButtonClick(object sender, RoutedEventArgs e)
         {
             try
